The pasteboard treats its contents as a single blob. `setData` ignores the type it is given, and `dataForType` hands back whatever was written last, whatever type is asked for. Ownership is also judged only by the presence of a shared marker on the system clipboard. As a result, a declaration on the drag pasteboard, or on another copy of the library, makes the general pasteboard go on reporting its old types and data.

The pasteboard should keep data per type and recognise only its own latest declaration. Stale data should be dropped once the clipboard has been taken over. A declared filenames type with nothing written should read as an empty list rather than crash.

The pasteboard keeps one `_data` field. `setData` stores whatever it is given into that field, returns true, and never looks at its `dataType` argument. `dataForType` returns that same field whenever `isLastCopyFromNSPasteboard()` says yes, again without looking at the type. So the types passed to `declareTypes` decide what `types()` reports, but they have no bearing on which bytes come back. A caller that asks for the filenames type after only a colour was written gets the colour's data. A caller that writes two types in a row keeps only the second.

Ownership works like this. `declareTypes` puts a `DataObject` on the system clipboard whose format name is the full name of the nested `NSPasteboardIdentifier` class. `isLastCopyFromNSPasteboard` then scans the clipboard formats for one containing "NSPasteboardIdentifier". The marker is the same for every pasteboard. The general pasteboard and the drag pasteboard are separate objects in the static `_pasteBoards` table, yet both write that identical marker to the one system clipboard.

I know of two writers in the program. The view declares the filenames type on the drag pasteboard when a drag starts, and the colour code declares on the general pasteboard. Take this sequence. The general pasteboard declares filenames and receives "/tmp/report.txt", and then a drag starts and the drag pasteboard declares. The clipboard now holds the drag pasteboard's marker. Because the general pasteboard only checks that some marker is present, `general.types()` still returns its own filenames array, and `general.dataForType(...)` still returns "/tmp/report.txt". That is true even though the clipboard those answers claim to describe has been replaced. The reverse also holds: after a later copy on the general pasteboard, the drag pasteboard reports its stale drag contents. Another process running this library writes the same format name, so it confuses things the same way.

What I want is for each `declareTypes` to stamp the clipboard with something only that declaration knows. Ownership then means "the clipboard still carries my stamp", not "the clipboard carries anybody's stamp". I keep the format name exactly as it is, so the detection in `types()` and anything else keyed on "NSPasteboardIdentifier" still works. I change only the payload, which today is an empty string, to a fresh `Guid.NewGuid().ToString()` kept in a private `_ownerToken` field. On the reading side, once the marker format is found, I call `iData.GetData(dataType)` and compare the result with `_ownerToken`. `Guid` comes from `System`, which is already imported, and `IDataObject.GetData(string)` belongs to the same Windows Forms interface the file already uses. No new import is needed.

The code suggests another route: keep every pasteboard other than the general one entirely in-process and never touch the clipboard for it. I am not taking that route. `propertyListForType` reads `DataFormats.FileDrop` off the system clipboard when it does not own it, and the responder reads dropped files through the drag pasteboard. That drop path probably depends on the drop data being reachable through the clipboard. Cutting the drag pasteboard off would most likely break external file drops. The token approach leaves every path that reads foreign clipboard content exactly as it is.

For per-type data I add a protected `Hashtable _typeData`, keyed by `(string)dataType`. The file already casts `NSString` to `string` in `pasteboardWithName`, so that conversion exists. `setData` writes into the table under the given type. `dataForType` looks the type up and returns null when nothing was written for it. `declareTypes` clears the table alongside clearing `_data`, because a new declaration starts new contents. I keep the protected `_data` field and go on setting it to the most recently written data, since a subclass may read it. Its meaning stays the same: the last thing written.

When the clipboard positively shows that someone else has written to it, the pasteboard should let go of what it holds. That means the marker is absent or carries another token. In that case a small private `releaseContents` clears `_data`, `_typeData`, `_owner` and `_ownerToken`. I am careful not to release when the answer is merely unknown. The existing retry loop gives up after 5 attempts and leaves `iData` null, and that still returns false without releasing. The same applies if `GetData` on the marker throws or returns null. Pasteboard contents should not vanish just because the clipboard was briefly locked. A null `_ownerToken`, meaning never declared or already released, short-circuits to false before touching the clipboard at all.

`propertyListForType` has a latent crash in its owned branch. It calls `nsData.ToString()` on the result of `dataForType`. After `declareTypes` of the filenames type with no `setData`, that result is null, so the call throws a `NullReferenceException`. This is exactly what happens to a filenames declaration that is never filled. With per-type lookup it also happens whenever only some other type was written. I make the branch add the filename only when data exists, so a declared but unfilled filenames type yields an empty `NSArray`. That matches what the non-owned branch already returns when the clipboard has no file drop.

`setData` with a null type would now throw inside `Hashtable`, so it returns false in that case instead. Every real caller passes one of the `Constants_NS` pasteboard types, and for those it still returns true. I keep accepting types that were not declared, storing them and returning true, because changing that result could break a caller that writes before or without declaring. `dataForType` with a null type returns null.

Here is a first example. The colour code declares the colour type and writes its description. Under the present lines, `dataForType(NSFilenamesPboardType)` returns that colour data. Under the new lines it returns null, and `dataForType(NSColorPboardType)` still returns the colour data. A second example is the general-then-drag sequence above. Today `general.dataForType(NSFilenamesPboardType)` gives "/tmp/report.txt" after the drag declaration. Afterwards it gives null, and `general.types()` falls through to inspecting the clipboard. It finds only the marker, neither a file drop nor a bitmap, and so reports an empty array.

The usual single-pasteboard flow is unaffected. Declare filenames, write "/tmp/report.txt", then read back through `generalPasteboard()`, which returns the same cached object. `changeCount` still goes up by exactly one per `declareTypes`. `types()` returns the declared array. `availableTypeFromArray` finds the filenames type and returns null for a list holding only the string type. `dataForType` returns "/tmp/report.txt", and `propertyListForType` returns a one-element array. After the clipboard is cleared, `types()` is empty and `GetImage` still throws "Nothing exists on the clipboard".

If `Clipboard.SetDataObject` throws inside `declareTypes`, the exception still propagates as before. The pasteboard is left holding a token that never reached the clipboard, so the next ownership check sees a mismatch and releases. That is the right outcome. An older build of the library in another process writes an empty payload under the same format name. That payload never equals a GUID, so it correctly reads as foreign.

Several comments have to follow. The `types()` comment says content "not placed there by an NSPasteboard", which becomes inaccurate: it must now say not placed by this pasteboard's latest declaration. The `declareTypes` comment should state that earlier data is released and the clipboard is claimed, and its "Params: None." should name the two parameters. `propertyListForType` should say the array is empty when nothing was written. `setData` and `dataForType` gain short comments describing per-type behaviour.

Tests should pin down several behaviours. Two types written after one declaration come back separately. Writing the same type twice keeps the later value. A declaration on the drag pasteboard makes the general pasteboard's `dataForType` return null. A declared but unwritten filenames type yields an empty property list. A null type makes `setData` return false.

@@ -9,8 +9,13 @@
 		private static Hashtable _pasteBoards = new Hashtable();
 		protected int _changeCount = 0;
 		protected NSArray _currentTypes = new NSArray();
+		// the data most recently written with setData, whatever its type
 		protected NSData _data = null;
+		// the data written with setData since the last declareTypes, keyed by the name of its type
+		protected Hashtable _typeData = new Hashtable();
 		protected NSObject _owner = null;
+		// marks the clipboard contents placed there by the latest declareTypes of this pasteboard
+		private string _ownerToken = null;
 
 		public NSString availableTypeFromArray (NSArray types) { return (NSString)this.types().firstObjectCommonWithArray(types); }
 		
@@ -18,8 +23,9 @@
 		/**
 		 * Returns the types of the data currently on the clipboard.
 		 *
-		 * When the clipboard content was not placed there by an NSPasteboard, file drops and bitmaps
-		 * are recognised.
+		 * When the clipboard content was not placed there by this pasteboard's latest declareTypes
+		 * (for example because another pasteboard or application has written to it since), file drops
+		 * and bitmaps are recognised.
 		 */
 		public NSArray types () {
 			if (!isLastCopyFromNSPasteboard())
@@ -47,8 +53,18 @@
 			return _currentTypes;
 		}
 
+		/**
+		 * Tells whether the clipboard still holds the contents declared by this pasteboard.
+		 *
+		 * Every declareTypes places a fresh token on the clipboard; the contents only belong to this
+		 * pasteboard while that same token is found there. Once another pasteboard or application has
+		 * replaced it, the data written with setData is released. When the clipboard cannot be read
+		 * the answer is false, but the data is kept.
+		 */
 		private bool isLastCopyFromNSPasteboard()
 		{
+			if (_ownerToken == null) return false;
+
 			IDataObject iData = null;
 			
 			//attempt at least 5 times to get the data, it can be locked due to another clip thread running,
@@ -72,9 +88,37 @@
 
 			foreach (string dataType in dataTypes)
 			{
-				if (dataType.IndexOf("NSPasteboardIdentifier",0) > -1) return true;
-			}
+				if (dataType.IndexOf("NSPasteboardIdentifier",0) > -1)
+				{
+					object token = null;
+					try
+					{
+						token = iData.GetData(dataType);
+					}
+					catch (Exception)
+					{
+						//the marker is there but cannot be read now, so ownership cannot be judged.
+						return false;
+					}
+					if (token == null) return false;
+					if (_ownerToken.Equals(token as string)) return true;
+					break;
+				}
+			}
+			//another pasteboard or application has written to the clipboard since our declaration.
+			releaseContents();
 			return false;
+		}
+
+		/**
+		 * Drops the data and owner of the last declaration once the clipboard has been taken over.
+		 */
+		private void releaseContents()
+		{
+			_data = null;
+			_typeData.Clear();
+			_owner = null;
+			_ownerToken = null;
 		}
 		public static NSPasteboard pasteboardWithName (NSString name) {
 			NSPasteboard pasteboard = (NSPasteboard)_pasteBoards[(string)name];
@@ -87,9 +131,15 @@
 		public static NSPasteboard generalPasteboard () { return NSPasteboard.pasteboardWithName(Constants_NS.NSGeneralPboard); }
 		public int changeCount () { return _changeCount; }
 
+		/**
+		 * Returns the data written with setData for the given type.
+		 *
+		 * Returns null when nothing was written for that type since the last declareTypes, or when the
+		 * clipboard no longer holds this pasteboard's contents.
+		 */
 		public NSData dataForType (NSString type) {
-			if (isLastCopyFromNSPasteboard()) return _data;
-			else return null;
+			if (type == null || !isLastCopyFromNSPasteboard()) return null;
+			return (NSData)_typeData[(string)type];
 		}
 
 		public System.Drawing.Bitmap GetImage()
@@ -110,8 +160,20 @@
 		}
 
 
+		/**
+		 * Writes the data for one type of the pasteboard's contents.
+		 *
+		 * Data written for one type does not replace the data of another type; writing the same type
+		 * again replaces the earlier data. The data is released by the next declareTypes, or when
+		 * another pasteboard or application takes over the clipboard.
+		 *
+		 * Returns:
+		 *		bool	false when no type is given, otherwise true.
+		 */
 		public bool setData (NSData data, NSString dataType) {
+			if (dataType == null) return false;
 			_data = data;
+			_typeData[(string)dataType] = data;
 			return true;
 		}
 
@@ -119,11 +181,15 @@
 		/**
 		 * Identifies current types from an array and increments the number of times the clipboard has been changed.
 		 *
+		 * Data written for an earlier declaration is released, and the clipboard is marked as holding
+		 * this declaration so that a later write by another pasteboard or application can be noticed.
+		 *
 		 * Precondition:
 		 *		None.
 		 *
 		 * Params:
-		 *		None.
+		 *		newTypes	The types the pasteboard now holds.
+		 *		owner		The object providing the contents.
 		 *
 		 * Returns:
 		 *		int	The number of times the clipboard has been changed.
@@ -134,10 +200,12 @@
 
 		public int declareTypes (NSArray newTypes, NSObject owner) {
 			_data = null;
+			_typeData.Clear();
 			_changeCount += 1;
 			_currentTypes = newTypes;
 			_owner = owner;
-			Clipboard.SetDataObject(new DataObject(typeof(NSPasteboardIdentifier).FullName, ""));
+			_ownerToken = Guid.NewGuid().ToString();
+			Clipboard.SetDataObject(new DataObject(typeof(NSPasteboardIdentifier).FullName, _ownerToken));
 
 			return _changeCount;
 		}
@@ -153,7 +221,8 @@
 		 *		dataType	The datatype expected.
 		 *
 		 * Returns:
-		 *		NSObject	An NSArray of the filenames if dataType is NSFilenamesPboardType.
+		 *		NSObject	An NSArray of the filenames if dataType is NSFilenamesPboardType; the array is
+		 *					empty when the type was declared here but no data was written for it.
 		 *
 		 * Throws:
 		 *		None.
@@ -167,7 +236,7 @@
 				{
 					NSData nsData = this.dataForType(dataType);
 					NSArray retVal = new NSArray();
-					retVal.addObject((NSString)nsData.ToString());
+					if (nsData != null) retVal.addObject((NSString)nsData.ToString());
 					return retVal;
 
 				}
